A reader of the table of contents cannot tell from a section's header how much of it is open. The only section-wide sign is the lock panel on the filler button, and the filler exists only when the number of terms is odd, so a fully locked section with an even number has no such sign. Let the header optionally show how many terms are unlocked out of the total, with wording set in the inspector and a choice to hide it once everything is open, and optionally a lock mark when every term is locked. Prefabs that opt into neither must look as they do now.

The section view expresses lock state for the section as a whole in exactly one place, SetEmptyTermLockPanel. It returns at once if the filler button is inactive, and otherwise asks whether all terms are locked and passes the answer to the filler's lock panel. The class comment says the filler is needed for an odd count, so this summary is really a by-product of layout: it appears only when there happens to be a hole to fill.

Two inputs show the gap. With three terms, all locked, the filler is active, terms.All gives true and the filler shows its lock panel. With four terms, all locked, the filler is inactive, the early return fires and nothing at section level says anything. A section with one of three terms open passes false to the filler, which looks the same as a section with all three open. The information is available in every case, but it is thrown away or reduced to a yes or no that often has nowhere to appear.

The header is the natural home for a summary, because it belongs to the section and not to a cell in the grid. I want two independent pieces there: a label with the number of unlocked terms out of the total, and an icon that is active only when nothing is unlocked. Both are serialized references that may be left empty. A prefab that assigns neither takes the null branches in the new method and gets no new visuals, which matters because existing prefabs know nothing about these fields.

I could instead keep the filler active for even counts so that it can always carry the lock panel, but that would put an extra cell into a row that is already full and disturb the grid. I could also append the count to the section's name text, but then the number could not be styled or positioned separately, and every prefab would change at once. A separate optional label avoids both problems and leaves the decision with whoever edits the prefab.

Both the filler and the header need the same fact, so I count the unlocked terms once in UpdateView and hand the number to each. For the filler, "every term is locked" becomes unlockedCount == 0. The two differ in no case that reaches that line: All is true for an empty list and a count of zero is also zero, so even there the answers agree. The one small cost is that All can stop at the first unlocked term while a count visits every term, which is negligible for the handful of buttons a section holds. SetEmptyTermLockPanel then has no use for the list itself, so its parameter becomes an int. That method is private, and the import for generic collections goes with the old signature.

With the new lines, four terms with none unlocked give a count of 0, so the icon is active and the label reads "0/4" under the default format. Four terms with one unlocked switch the icon off and give "1/4". Three locked terms still light the filler's lock panel as before, and the header agrees with it by showing the icon and "0/3". If all four are open the label reads "4/4", unless hideCountWhenAllUnlocked is set, in which case the label object is switched off.

That flag defaults to false because a complete count is still useful information, and a designer who assigns a label presumably expects to see it. Someone who finds "4/4" noisy can tick the box. The wording is a format string because the separator or surrounding words are a matter of presentation and may differ between prefabs. A malformed string, for example one that refers to {2}, makes string.Format throw while the view updates; the tooltip therefore spells out what the two placeholders mean, and I prefer that loud failure to quietly showing something wrong.

Unnamed sections have their header hidden, so the summary has to follow. I read header.activeSelf, in the same way the filler method reads the activeSelf of its own object, so the label and icon stay off even if a prefab places them outside the header object. An empty section also needs care: zero unlocked out of zero would otherwise count as fully locked and show the icon. Requiring termsCount to be above zero rules that out and avoids a pointless "0/0".

The view is refreshed through UpdateView and may well show a different section each time, so stale state is a real risk. The method sets the active state of each assigned object on every call, in both directions, instead of only switching things on. When the label is shown its text is always rewritten, and when it is hidden the old text does not matter. The summary is as fresh as the filler's lock panel, since both are computed in the same call; a term unlocked in between appears at the next update.

The scroll view controller obtains this view by casting a node's value to Section, and nothing it can call changes: the additions are private fields and a private method. OnDestroy clears the object references of the class, so the two new references are cleared there as well. The format string and the flag hold no object, so they need no such treatment.

A test should pin down the even case first: four locked terms must activate the icon and produce "0/4". Next comes a reused view that goes from a fully locked section to a partly open one, where the icon must turn off and the text must change. I would add an unnamed section and an empty one, both with the summary hidden, the hide option on a fully open section, and a view with neither reference assigned, which must update without an exception. Finally, three locked terms should still show the filler's lock panel, and opening one should clear it.

@@ -3,9 +3,10 @@
  * termsPanel, so an odd count needs a filler button. The filler is created once in Awake and
  * reused on each UpdateView, and it shows the lock panel when every term is locked. UpdateView
  * takes its height from SectionItem.TotalSize and hides the header for unnamed sections;
- * SetLastTermsShape rounds the bottom corners of the last row.
+ * SetLastTermsShape rounds the bottom corners of the last row. The header can also sum up the
+ * lock state: an optional label counts the unlocked terms, and an optional icon marks a section
+ * whose terms are all locked. Either one is skipped when it is not assigned on the prefab.
  */
-using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,19 @@
         private TMP_Text name;
         [SerializeField]
         private SheetButton sheetButton;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown in the header when every term of the section is locked.")]
+        private GameObject headerLockIcon;
+        [SerializeField]
+        [Tooltip("Optional. Shows how many terms of the section are unlocked.")]
+        private TMP_Text unlockedCountText;
+        [SerializeField]
+        [Tooltip("{0} is the number of unlocked terms, {1} the number of all terms.")]
+        private string unlockedCountFormat = "{0}/{1}";
+        [SerializeField]
+        [Tooltip("Hide the count once no term of the section is locked.")]
+        private bool hideCountWhenAllUnlocked = false;
 
         [SerializeField]
         private GameObject termsPanel;
@@ -64,7 +78,10 @@
             // Hidden in Drametia mode even when a sheet id exists.
             sheetButton.gameObject.SetActive(Setting.IsDrametia()==false && !string.IsNullOrEmpty(sectionData.SheetId));
 
-            SetEmptyTermLockPanel(sectionData.Terms);
+            // Counted once: the filler and the header both show a summary of it.
+            var unlockedCount = sectionData.Terms.Count(term => !term.IsLocked);
+            SetEmptyTermLockPanel(unlockedCount);
+            SetHeaderLockState(unlockedCount);
         }
 
         public void SetLastTermsShape()
@@ -78,12 +95,34 @@
             lastRight.SetBottomRightRoundShape();
         }
 
-        void SetEmptyTermLockPanel(List<TermItem> terms)
+        void SetEmptyTermLockPanel(int unlockedCount)
         {
             if (!emptyTerm.gameObject.activeSelf) return;
 
-            var isEmptyTermLocked = terms.All(term => term.IsLocked);
-            emptyTerm.SetLockPanel(isEmptyTermLocked);
+            emptyTerm.SetLockPanel(unlockedCount == 0);
+        }
+
+        void SetHeaderLockState(int unlockedCount)
+        {
+            // An unnamed section has no visible header, and an empty one has nothing to sum up.
+            var hasSummary = header.activeSelf && termsCount > 0;
+
+            if (headerLockIcon != null)
+            {
+                // Independent of the filler: 4 locked terms show the icon just as 3 do.
+                headerLockIcon.SetActive(hasSummary && unlockedCount == 0);
+            }
+
+            if (unlockedCountText == null) return;
+
+            var isAllUnlocked = unlockedCount == termsCount;
+            var isCountShown = hasSummary && !(hideCountWhenAllUnlocked && isAllUnlocked);
+            unlockedCountText.gameObject.SetActive(isCountShown);
+
+            if (!isCountShown) return;
+
+            // With the default format, 1 unlocked term out of 4 gives "1/4".
+            unlockedCountText.text = string.Format(unlockedCountFormat, unlockedCount, termsCount);
         }
 
         void OnDestroy()
@@ -92,6 +131,8 @@
             header = default;
             name = default;
             sheetButton = default;
+            headerLockIcon = default;
+            unlockedCountText = default;
             termsPanel = default;
             emptyTermPrefab = default;
             emptyTerm = default;
